The protocol tests can pass or hang for the wrong reasons. The connection round-trip test waits on the socket with no limit: if the connection never arrives or the echoed frame never comes, the run stalls instead of failing. Its receive loop also never checks whether a message actually arrived. It only checks that the out value is non-null, and one frame must give exactly one message. The cut-payload test shows a shortened payload gives null but never shows that the full payload decodes. These tests should fail promptly and for the reason they name.

The round-trip test starts a listener on the IPv6 loopback, asks the Connection to connect, and then calls listener.AcceptTcpClient(). That call blocks without any limit. BeginConnectServer returning true probably only means the connect was started, not that it finished. If the connection never reaches the listener, the accept never returns. The test then sits inside the try block, so the finally that calls DisconnectServer and listener.Stop never runs. A broken connect path hangs the whole test run when it should fail this one test.

The peer reads the frame through TestSupport.ReadExactly on the NetworkStream. That helper is probably a loop over Read. A NetworkStream has no read timeout by default, so if the Connection writes a shorter frame than its header announces, the peer waits forever for the missing bytes. The same goes for the 4-byte header if nothing is sent at all. Writing the echo back can in principle stall too, though that is less likely with such a small frame.

The wait for the echoed message is the actual logic bug. The loop calls conn.GetOneMessage(out msgin) until it returns true or ten seconds pass, and then asserts Assert.NotNull(msgin). The return value, which is the thing that says whether a message came, is thrown away. The out parameter gets assigned on every call, including the last failing one. If GetOneMessage hands out an empty or reused stream when it has nothing, the NotNull passes anyway. The test then falls into msgin.Serial(ref inCode), which probably throws EndOfStreamException, like the three-byte case further down does. The failure would point at the decoding when the real fault is that no message arrived.

Take one input: the echo never arrives. Today, after ten seconds the loop exits. Either NotNull fails with no hint of why, or a read on a stream that was never filled throws. With the new lines the loop remembers whether GetOneMessage ever returned true. The test asserts that first, with the text "the echoed frame never came back as a message". Only after that does it check msgin for null and read from it.

For the accept, I use listener.AcceptTcpClientAsync() and wait on the task with a bound. Assert.True(accepting.Wait(TimeoutMs), ...) fails with a message, the finally still runs, and listener.Stop ends the pending accept. The peer is then taken from accepting.Result inside the same using block as before, so the rest of the test is unchanged. This needs System.Threading.Tasks, which the file does not import yet, so that using is part of the change. I considered polling listener.Pending() in a loop like the message wait does. The task wait is shorter and says the same thing.

For the peer's reads and writes I set ReadTimeout and WriteTimeout on the NetworkStream. A read that waits longer than the limit then throws IOException out of the helper instead of blocking. I do not change the helper itself, because it belongs to the shared test support and other tests may rely on it as it is. One constant, TimeoutMs, holds the limit for the accept, the stream and the message wait. The message wait keeps its ten seconds, now written as AddMilliseconds(TimeoutMs) with TimeoutMs at 10000, so no existing wait gets shorter.

The round-trip test also checks less than it could once the message is in. The peer echoes exactly one frame: the 4-byte length and the body it read. So the Connection must give exactly one message for it. If the framing on the receive side were misread, for example by treating the length as covering the header or by splitting the body, a second message or a leftover fragment could appear. The test would still pass because it only ever asks for the first one. After all the field checks I ask GetOneMessage once more and assert false. By then the whole echoed frame has already turned into the message just decoded, so no timing can make a correct Connection report another one.

The cut-payload test has the same kind of gap on the protobuf side. It writes a report with map_id 300, loads all but the last byte, and asserts that ReadPB gives null. A ReadPB that always returned null, or a LoadBytes call whose arguments never deliver the payload, would satisfy that assertion just as well. So the null proves nothing on its own. The fix is a control case: load the same buffer with the full outmsg.Length(), the same offset 4 the file already uses, read it back, and assert a non-null report whose map_id is 300.

With a second input, the 300 report, the present test accepts a broken ReadPB because null is all it asks for. With the new lines, the full-length load must produce map_id 300, and only then does the one-byte-short load have to give null. The null now means "the size says more bytes than are there", which is what the existing comment claims.

The other tests I leave as they are. The ActionGeneric round trip already compares every field it writes. The two visual-property tests already check the number of changes, the slot, the property, and that only the padding of the last byte is left unread. The three-byte overread already checks both the exception and that the value stays 99.

Nothing in the program uses this class, so no caller is affected. No check is dropped or loosened. Each added assertion only rules out a way the present tests could pass or stall without the behaviour they describe. The connection test still needs IPv6 loopback on the host, as it does today.

For the new checks themselves: a Connection that never connects should fail at the accept with "the connection never reached the listener". A peer read that waits too long should throw IOException inside the timeout. A missing echo should fail on the received flag. A duplicated message should fail the final GetOneMessage check. In the cut-payload test, a ReadPB that always returns null should fail the control case before the cut case ever runs.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using ZenraLix;
 using ZentaRix;
@@ -14,6 +15,10 @@
     // NetManager.SYSTEM_ACTION_CODE and SYSTEM_PROTO_CODE: the first byte of every message.
     const byte SYSTEM_ACTION_CODE = 6;
     const byte SYSTEM_PROTO_CODE = 3;
+
+    // How long the connection test waits on the socket or on the connection before it fails
+    // instead of hanging the run.
+    const int TimeoutMs = 10000;
 
     [Fact]
     public void ImpulseInGenericActionReadsBackEqual()
@@ -77,7 +82,11 @@
         {
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             Assert.True(conn.BeginConnectServer("::1", port, AddressFamily.InterNetworkV6, true));
-            using (TcpClient peer = listener.AcceptTcpClient())
+            // The connection is made in the background: wait for it a bounded time, not forever,
+            // so a connection that never comes fails here and the finally still runs.
+            Task<TcpClient> accepting = listener.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(TimeoutMs), "the connection never reached the listener");
+            using (TcpClient peer = accepting.Result)
             {
                 // NetManager.SendProtoMessage: the code byte, then GameplayMessage.SerialTo.
                 PBMsgClientInBlockReport report = new PBMsgClientInBlockReport();
@@ -96,6 +105,9 @@
                 // The peer gets one frame: a big-endian length, then that many bytes; it sends the
                 // frame back.
                 NetworkStream ns = peer.GetStream();
+                // A frame shorter than its length, or no frame at all, throws instead of blocking.
+                ns.ReadTimeout = TimeoutMs;
+                ns.WriteTimeout = TimeoutMs;
                 byte[] head = TestSupport.ReadExactly(ns, 4);
                 int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0));
                 Assert.Equal((int)outmsg.Length(), length);
@@ -103,12 +115,21 @@
                 ns.Write(head, 0, 4);
                 ns.Write(body, 0, body.Length);
 
+                // Only a true from GetOneMessage says a message came; what it puts out when it
+                // returns false proves nothing.
                 BitMemStream msgin = null;
-                DateTime until = DateTime.UtcNow.AddSeconds(10);
-                while (!conn.GetOneMessage(out msgin) && DateTime.UtcNow < until)
+                bool received = false;
+                DateTime until = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
+                while (DateTime.UtcNow < until)
                 {
+                    if (conn.GetOneMessage(out msgin))
+                    {
+                        received = true;
+                        break;
+                    }
                     Thread.Sleep(10);
                 }
+                Assert.True(received, "the echoed frame never came back as a message");
                 Assert.NotNull(msgin);
 
                 byte inCode = 0;
@@ -126,6 +147,10 @@
                 Assert.Equal(150000, back.x);
                 Assert.Equal(-42, back.y);
                 Assert.Equal(7, back.z);
+
+                // One frame went in, so one message comes out: nothing more waits behind it.
+                BitMemStream extra = null;
+                Assert.False(conn.GetOneMessage(out extra));
             }
         }
         finally
@@ -142,6 +167,13 @@
         PBMsgClientInBlockReport report = new PBMsgClientInBlockReport();
         report.map_id = 300;
         outmsg.WirtePB(report);
+
+        // The whole payload reads back, so the null below comes from the cut and not from ReadPB.
+        BitMemStream whole = new BitMemStream(true);
+        whole.LoadBytes(outmsg.Buffer(), 4, (int)outmsg.Length());
+        PBMsgClientInBlockReport full = whole.ReadPB<PBMsgClientInBlockReport>();
+        Assert.NotNull(full);
+        Assert.Equal(300, full.map_id);
 
         // The size says more bytes than are there: ReadPB gives null, as the handlers expect.
         BitMemStream cut = new BitMemStream(true);
